The microphone recorder test can pass when no measured level or decibel value is ever inside the expected window, because each bound may be judged on a different measurement. It should pass only when a single measurement satisfies both bounds, so wrong levels get caught.

The recorder test waits for a level above 0.3 and below 0.4, and then for a decibel figure above -10.5 and below -8. Each condition calls the getter twice, once for each bound. The recorder is running during the wait, so the value can probably change between the two calls. The test then joins a fact about one measurement to a fact about another and treats the pair as a range check.

Suppose GetLevel gives 0.5 on the first call and 0.1 on the second. Today 0.5 passes the lower bound and 0.1 passes the upper one, so the wait succeeds although neither number lies between 0.3 and 0.4. A recorder that reports the tone's peak of 0.5 instead of its RMS could slip through this way whenever the level falls at the right moment. With one reading per poll, 0.5 fails the upper bound, 0.1 fails the lower bound on the next poll, and the wait goes on; a steady 0.35 is accepted as before. The decibel check has the same hole: -6 followed by -40 passes today, and neither value should.

I could store the reading in a local inside each lambda, but that repeats the same block for both getters and makes the bounds harder to read. A small range helper on top of WaitUntil keeps the polling and the time limit in one place and states the rule once. It takes a function returning double, and the test passes lambdas so that a getter returning float still converts; a bare method name would not convert in that case.

The bounds stay strict and keep their numbers, so a measurement that truly lies in the window still satisfies the check. The comment that the first block may hold less of the tone also remains true, since a low early reading only leads to another poll. The check that the level is zero after Stop is a single read already and needs nothing.

@@ -49,6 +49,18 @@
         // Returns the directory with a trailing separator, not the file; a caller that needs the
         // full path appends the name.
         return dir + Path.DirectorySeparatorChar;
+    }
+
+    // Waits for a reading strictly between low and high. Each poll reads the value once and holds
+    // both bounds against it: with two reads of a changing value, one could pass the lower bound
+    // and the other the upper, while neither lies in the range.
+    static bool WaitUntilBetween(Func<double> read, double low, double high)
+    {
+        return WaitUntil(() =>
+        {
+            double value = read();
+            return value > low && value < high;
+        });
     }
 
     static bool WaitUntil(Func<bool> condition)
@@ -150,9 +162,10 @@
         recorder.Start();
 
         // A block's RMS of the 0.5 tone is about 0.35 (-9 dB); the first block may hold less of it.
-        Assert.True(WaitUntil(() => recorder.GetLevel() > 0.3 && recorder.GetLevel() < 0.4));
+        // The upper bound also rules out the tone's peak of 0.5.
+        Assert.True(WaitUntilBetween(() => recorder.GetLevel(), 0.3, 0.4));
         // 20·log10(0.35) is about -9.1 dB, inside the -10.5 to -8 window.
-        Assert.True(WaitUntil(() => recorder.GetdB() > -10.5 && recorder.GetdB() < -8));
+        Assert.True(WaitUntilBetween(() => recorder.GetdB(), -10.5, -8));
         recorder.Stop();
         Assert.Equal(0, recorder.GetLevel());
     }
